A portal's counter parameter accepts only a single whole number, so a level that sets it gets the same spawn count every time. Let it also take an inclusive range such as 2..5, in either order, with the count picked at random. Plain numbers must keep working as they do now.

In SetSpecialParam the counter case passes the whole text to int.Parse and stores the result in spawnLeftQuantity. A portal configured this way therefore has one fixed count, and a designer who wants some variation between runs has no way to write it. Text such as "2..5" is not an integer, so today it ends in a FormatException.

I want the range to live in the same parameter value, because a separate minimum and maximum would need new members of ESpecParamId, which is declared elsewhere and probably shared by other enemies. A hyphen looks natural as the separator, but int.Parse accepts a leading minus, so "-3" would become ambiguous. Two dots can never be part of a valid integer here, so no value that parses today changes meaning. The parsing goes into a small private static helper, which keeps the switch case to one assignment.

With "4", the present code stores 4, and the new code finds no separator, calls int.Parse on the same text and stores 4 without drawing a random number. With "2..5", the present code throws, while the new code parses 2 and 5 and stores one of 2, 3, 4 or 5. The integer form of Random.Range excludes its upper bound, so I add one to the larger end. I order the ends with Mathf.Min and Mathf.Max, so "5..2" means the same as "2..5", and "3..3" always gives 3.

Malformed text should still fail loudly. "2.." and "..5" leave an empty half, and "2..5..7" leaves "5..7" as the second half, so each still throws FormatException from int.Parse. A null value skips the separator search and reaches int.Parse as before. A test should pin down the plain number, both ends of a range being reachable, the reversed order, and the exception for a missing end. The draw happens once, when the parameter is set.

@@ -250,6 +250,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads a spawn count: either one number ("4") or an inclusive range ("2..5") to draw from.
+	/// </summary>
+	private static int ParseSpawnQuantity(string value)
+	{
+		const string	separator	= "..";
+		int	pos	= value != null ? value.IndexOf(separator, System.StringComparison.Ordinal) : -1;
+		// Parsed with the current culture; bad text throws FormatException.
+		if (pos < 0)
+			return	int.Parse(value);
+
+		int	from	= int.Parse(value.Substring(0, pos));
+		int	to		= int.Parse(value.Substring(pos + separator.Length));
+		// The upper bound of the integer Random.Range is exclusive.
+		return	Random.Range(Mathf.Min(from, to), Mathf.Max(from, to) + 1);
+	}
+
 	public override void SetSpecialParam(ESpecParamId paramId, string paramValue)
 	{
 		base.SetSpecialParam(paramId, paramValue);
@@ -257,8 +274,8 @@
 		{
 		case ESpecParamId.counter:
 			{
-				// Parsed with the current culture; bad text throws FormatException.
-				spawnLeftQuantity	= int.Parse(paramValue);
+				// A range is drawn once, here; bad text throws FormatException.
+				spawnLeftQuantity	= ParseSpawnQuantity(paramValue);
 				break;
 			}
 		case ESpecParamId.delay:
